A selection list that offers every member of an enum has to be put together by hand: callers enumerate the type and wrap each member themselves, and greying out a few means spelling out every optional argument. We want one call that gives a ready list of entries for a whole enum type, optionally with some of them disabled, so such lists are short to write and consistent.

EnumValue describes itself as the wrapper for one enum value, and that is the whole of its offer: whoever fills a combo box from an enum type has to supply the loop. The new project view model, for instance, projects values through new EnumValue(o). That is fine for a plain list, but it repeats the same few decisions at each place: where the values come from, in what order, and what happens when two members share a number.

The enabled flag makes it more awkward. A caller who wants one entry greyed out needs the constructor that also sets the image key, and has to fill the name and tool tip positions on the way. So I want a static CreateAll on the class, generic over the enum type, with an optional predicate that decides whether each entry is enabled. With no predicate everything is enabled. It passes null for name, tool tip and image key, so the text still comes from the translation provider on first read, as the header describes for an entry without a name.

I considered a shorter constructor taking only the value and the flag. It would tidy the disabled case but leave every caller with its own loop, so it solves the smaller half. A filter argument is also tempting, but the result is an ordinary List<EnumValue>, which a caller can trim afterwards, and the DBX import options already expose that very type. I constrain the type parameter to struct and not to Enum, because the Enum constraint needs a newer C# language version and I have not checked which one the project is set to. A struct that is not an enum then fails inside Enum.GetValues with an ArgumentException, which is clear enough.

Aliased members are the case worth care. Take an enum with Local = 0, Global = 1 and Default = 0. Wrapping the raw result of Enum.GetValues today gives three entries, two of them for 0, and since equality uses only the wrapped value those two compare equal and would probably confuse selection. With Distinct in place CreateAll gives two entries, for 0 and 1. With the predicate v => v != Global it gives the same two, the second having IsEnabled false. The order is that of Enum.GetValues, by unsigned numeric value and not by declaration, so an enum with negative members lists those last. For a flags enum only declared members appear, not combinations.

The existing constructors stay as they are, so current callers get what they get now. The header comment needs a sentence on the new entry point, and the method needs the generic collections and LINQ namespaces. Tests should pin the count and order for a simple enum, the single entry for aliased members, the enabled flag with and without a predicate, and that an entry equals new EnumValue of the same member. An enum without members should give an empty list.

@@ -3,10 +3,14 @@
  * When no name is supplied, it is fetched from the translation provider on first read and cached.
  * Equality and hashing use only the wrapped value, so two entries for the same value compare equal
  * whatever their text.
+ * CreateAll builds the entries for a whole enum type, one per distinct value, and can disable some
+ * of them.
  */
 namespace Alrinor.Sprout.ComponentModel.ViewModels
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Alrinor.Sprout.Utility;
 
@@ -39,6 +43,29 @@
             this.IsEnabled = isEnabled;
 
             this.ImageKey = imageKey;
+        }
+
+        // Returns one entry for each distinct value of the enum, in the order of Enum.GetValues.
+        // Entries for which isEnabled returns false are listed but disabled; without a predicate
+        // all entries are enabled.
+        public static List<EnumValue> CreateAll<TEnum>(Func<TEnum, bool> isEnabled = null)
+            where TEnum : struct
+        {
+            var entries = new List<EnumValue>();
+
+            // Enum.GetValues repeats a value for every member that shares it. Such entries would
+            // compare equal, so only one of them is kept.
+            IEnumerable<TEnum> values = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct();
+
+            foreach (TEnum value in values)
+            {
+                bool enabled = (isEnabled == null) || isEnabled(value);
+
+                // The null name leaves the display text to the translation lookup on first read.
+                entries.Add(new EnumValue(value, null, null, enabled, null));
+            }
+
+            return entries;
         }
 
         public string AutomationId
